The countdown timer can only be shown one way: every timer writes its remaining time in the mission style with days, even when it runs for a few minutes and the day count is always zero. An hours:minutes:seconds layout is written in the component, but the running timer never uses it. Each timer should be configurable in the inspector to show days, a plain clock, or days while at least 24 hours remain and a clock after that. Timers already placed in scenes must keep their present look, and the red colour and auto-hide at zero must work the same in every style.

The component carries two complete tick methods. UpdateTimer splits the remaining seconds into hours, minutes and seconds and writes them as a clock; UpdateTimerDayFormat does the same job with a day count and the UIText.MISSION_LEFT_TIME text. Start hands only the second one to STUpdateTimer, so the clock layout exists but the running timer never reaches it. Nobody setting up a timer can ask for it without changing code.

That matters for short countdowns. Take 5 minutes left, which is 300 seconds. Assuming the GameDefine constants are the usual 3600 and 60, as the existing comment supposes, the present code passes 0, 0, 5 and 0 to the mission text. The first value carries nothing and takes up room on the label. With the clock chosen, the same 300 seconds come out as 00:05:00.

The cause is that the layout is tied to the choice of method, while each method also does everything else: it clamps the time, divides by 1000, handles auto-hide, and sets text and colour on both labels. Only the splitting and the format text really differ. So I want one tick that owns the time and the labels, and a small step that turns a number of seconds into text.

The cheapest alternative would be to keep both methods and let Start choose which one to give the timer. I don't like it, because a third style that changes over at 24 hours would then need either a third copy of the tick or a method that calls the other two. Each call would work out the time left again, and the auto-hide and colour rules would have to be kept in step across all of them. Keeping those rules in one place is worth the slightly larger rewrite.

I therefore keep UpdateTimer as the tick and point Start at it. It still computes timeLeft in the same way and hides the object at zero when auto-hide is set, then asks GetTimeText for a string and assigns it to whichever labels exist. The colour lines stay exactly as they are, so red at zero depends on timeLeft alone and cannot drift between styles. UpdateTimerDayFormat shrinks to GetDayText, which keeps its day, hour, minute and second arithmetic and its comment.

The choice is a serialized enum on the component, since the other options are serialized fields too and the style belongs to how a particular timer is laid out. Unity stores enum fields as numbers, so Day comes first with the value 0 and is also the field's initial value. A scene or prefab saved before the field exists has no entry for it and ends up on Day, which is today's output. A comment on the enum says that its order must not change, because reordering it would silently switch the style of saved timers.

For the combined style I compare whole hours with 24, using timeLeft / GameDefine.HOUR_SEC. With an hour of 3600 seconds, 86400 seconds gives 24 and still shows as one day, while 86399 seconds gives 23 and shows as 23:59:59. I want the boundary on that side because the day text at exactly 24 hours reads as a clean single day, and the first clock value is then one that fits in two digits per field.

A longer example shows all three styles. With 90061 seconds left, the present code passes 1, 1, 1 and 1 to the mission text. Day will still do that, and so will the combined style, because 25 whole hours is not below 24. The clock style gives 25:01:01, since its hours are not wrapped at a day. That is deliberate: wrapping to 01:01:01 would hide a whole day from the player. The 00 format only sets a minimum width, so a hundred hours simply takes three digits.

At zero, the day style still writes four zeros and the clock style writes 00:00:00, both in red. The combined style ends on the clock, so it also finishes at 00:00:00. If auto-hide is set, Hide runs before the text is written, as it does now, and the labels are still updated on that last tick.

Both labels are optional, and today a timer without either never touches LSUIHandler, because the formatting sits inside the null checks. Moving the formatting ahead of those checks would change that for a timer that exists only to hide its object. I return early when both labels are missing, which comes after the auto-hide step, so such a timer keeps working without the handler. When both labels are set, the string is now built once and shared, where it used to be formatted twice with the same values.

The helpers return string. StringBuilderAppendFormat already has its result assigned directly to the text of both labels, so it is most likely a string, but that is the one outside signature I would confirm. I pass UIText.MISSION_LEFT_TIME and the clock literal exactly as the present calls do, so whichever overloads they pick today are the ones they pick afterwards. The clamp through Mathf.Max also stays as it stands; its float rounding on very long times is a separate matter.

For callers nothing changes. The mission board sets a finish time and calls Show and Hide, and none of those are touched. The removed method is private, and Start holds the only reference I need to move. The header comment names it as the tick, so that has to be corrected, and it is also the natural place to say what the three styles do.

A test should pin the text for each style at 0, 300, 86399, 86400 and 90061 seconds, since those cover zero, a short time, both sides of the switch and more than a day. It should check that a component with the style left untouched gives the same text as before, and that red at zero and auto-hide behave alike in all three. One more case should run a timer without labels and with auto-hide to zero, to confirm that it still deactivates its object.

@@ -1,7 +1,9 @@
 /*
  * Shows a countdown to a stored finish time on an optional text label and an optional image label,
- * refreshed once a second. Start caches both label colours and builds an STUpdateTimer around
- * UpdateTimerDayFormat, firing it once immediately. Update then feeds that timer the frame time.
+ * refreshed once a second. _timeFormat picks how the time is written: with days, as a clock, or with
+ * days while at least 24 hours remain and as a clock after that. Start caches both label colours and
+ * builds an STUpdateTimer around UpdateTimer, firing it once immediately. Update then feeds that
+ * timer the frame time.
  * At zero the text turns red, and if auto-hide is set the object is deactivated, which also stops
  * its Update.
  */
@@ -9,6 +11,15 @@
 
 public class SSTimer : MonoBehaviour
 {
+	// Saved by number in scenes and prefabs: keep the order and add new formats at the end.
+	private enum TimeFormat
+	{
+		Day,
+		Clock,
+		DayThenClock,
+	}
+
+	[SerializeField] private TimeFormat _timeFormat = TimeFormat.Day;
 	[SerializeField] private UILabel _timerLabel;
 	[SerializeField] private UIImageLabel _timerImageLabel;
 	[SerializeField] private bool _isAutoHide;
@@ -29,7 +40,7 @@
 			_originalImageLabelColor = _timerImageLabel.fontColor;
 		}
 
-		_updateTimer = new STUpdateTimer(UpdateTimerDayFormat, 1.0f);
+		_updateTimer = new STUpdateTimer(UpdateTimer, 1.0f);
 		_updateTimer.Invoke();
 	}
 
@@ -58,6 +69,10 @@
 		gameObject.SetActive(false);
 	}
 
+	/// <summary>
+	/// The tick for every format: works out the whole seconds left, hides the object at zero if
+	/// auto-hide is set, then writes text and colour to the labels that exist.
+	/// </summary>
 	private void UpdateTimer()
 	{
 		long timeLeft = (long)Mathf.Max(0, _finishTime - LSHandler.Inst.serverTime);
@@ -72,34 +87,50 @@
 			}
 		}
 
-		long hour = timeLeft / GameDefine.HOUR_SEC;
-		long min = (timeLeft % GameDefine.HOUR_SEC) / GameDefine.MIN_SEC;
-		long sec = timeLeft % GameDefine.MIN_SEC;
+		if (_timerLabel == null && _timerImageLabel == null)
+		{
+			return;
+		}
+
+		string timeText = GetTimeText(timeLeft);
 		if (_timerLabel != null)
 		{
-			_timerLabel.text = LSUIHandler.Inst.StringBuilderAppendFormat("{0:00}:{1:00}:{2:00}", hour, min, sec);
+			_timerLabel.text = timeText;
 			_timerLabel.fontColor = (timeLeft <= 0) ? TimeOverColor : _originalLabelColor;
 		}
 		if (_timerImageLabel != null)
 		{
-			_timerImageLabel.text = LSUIHandler.Inst.StringBuilderAppendFormat("{0:00}:{1:00}:{2:00}", hour, min, sec);
+			_timerImageLabel.text = timeText;
 			_timerImageLabel.fontColor = (timeLeft <= 0) ? TimeOverColor : _originalImageLabelColor;
 		}
 	}
 
-	private void UpdateTimerDayFormat()
+	private string GetTimeText(long timeLeft)
 	{
-		long timeLeft = (long)Mathf.Max(0, _finishTime - LSHandler.Inst.serverTime);
-		timeLeft /= 1000;
-		if (timeLeft <= 0)
+		switch (_timeFormat)
 		{
-			timeLeft = 0;
-			if (_isAutoHide)
-			{
-				Hide();
-			}
+			case TimeFormat.Clock:
+				return GetClockText(timeLeft);
+			case TimeFormat.DayThenClock:
+				// Exactly 24 hours left still shows as one day.
+				return (timeLeft / GameDefine.HOUR_SEC >= 24) ? GetDayText(timeLeft) : GetClockText(timeLeft);
+			default:
+				return GetDayText(timeLeft);
 		}
+	}
 
+	private string GetClockText(long timeLeft)
+	{
+		// Hours are not wrapped at a day, so 25 hours left reads 25:00:00.
+		long hour = timeLeft / GameDefine.HOUR_SEC;
+		long min = (timeLeft % GameDefine.HOUR_SEC) / GameDefine.MIN_SEC;
+		long sec = timeLeft % GameDefine.MIN_SEC;
+
+		return LSUIHandler.Inst.StringBuilderAppendFormat("{0:00}:{1:00}:{2:00}", hour, min, sec);
+	}
+
+	private string GetDayText(long timeLeft)
+	{
 		// If HOUR_SEC is 3600 and MIN_SEC is 60, then 90061 s gives 1 day, 1 hour, 1 minute and 1
 		// second.
 		long day = timeLeft / GameDefine.HOUR_SEC / 24;
@@ -107,15 +138,6 @@
 		long min = (timeLeft % GameDefine.HOUR_SEC) / GameDefine.MIN_SEC;
 		long sec = timeLeft % GameDefine.MIN_SEC;
 
-		if (_timerLabel != null)
-		{
-			_timerLabel.text = LSUIHandler.Inst.StringBuilderAppendFormat(UIText.MISSION_LEFT_TIME, day, hour, min, sec);
-			_timerLabel.fontColor = (timeLeft <= 0) ? TimeOverColor : _originalLabelColor;
-		}
-		if (_timerImageLabel != null)
-		{
-			_timerImageLabel.text = LSUIHandler.Inst.StringBuilderAppendFormat(UIText.MISSION_LEFT_TIME, day, hour, min, sec);
-			_timerImageLabel.fontColor = (timeLeft <= 0) ? TimeOverColor : _originalImageLabelColor;
-		}
+		return LSUIHandler.Inst.StringBuilderAppendFormat(UIText.MISSION_LEFT_TIME, day, hour, min, sec);
 	}
 };
